A site's limits can be partly set: any of the functional, soft and hard levels, for export or for generation, may be null on its own. Today the type only stores those nulls. Code that wants to complete a partly set value from a second set of limits has to check and copy all six levels by hand, where a mix-up between levels is easy and still compiles.

Let callers ask whether any export level or any generation level is missing, and get a completed value in which set levels win, including a limit of zero. Existing behaviour and the data the type exposes must stay as they are.

SiteLimits holds six nullable limits, three export levels in watts and three generation levels in volt-amps, and its own summary says each level can be null on its own. So a partly set value is a normal state here, not an error. Yet the type offers nothing for working with that state: it stores the nulls, hands them back through its properties and compares them.

The need shows up as soon as two sets of limits meet, for instance a site-specific one and a broader one behind it. To complete the first from the second, a caller has to read twelve properties and pass six arguments to the constructor in the right order. The export levels are all Watt? and the generation levels are all VoltAmps?, so swapping soft and hard compiles without a warning. The result is a wrong limit with no sign of it. The type that knows which levels belong together is the right place to pair them.

I add FillMissingFrom, which takes a fallback and returns a new value. Each level is resolved with the null-coalescing operator against the same level of the fallback. Take a value with a functional export limit of 5000 W, no soft limit and a hard limit of 6000 W, and a fallback with 4000, 5500 and 7000 W. Under the present code the soft limit reads as null and stays so unless the caller rebuilds the value. With the new method the export side comes out as 5000, 5500 and 6000 W: only the gap is taken from the fallback.

Zero needs care. A functional export limit of 0 W is a real limit, probably meaning that the site must not export at all, and it must not be mistaken for an absent one. Because the test is on null and not on the number, 0 W with a fallback of 4000 W stays 0 W. I also say in the constructor's summary that null is kept as null, since the whole feature rests on that distinction.

One alternative is to take the stricter of the two limits at each level. That answers a different question, and it would need an ordering on Watt and VoltAmps, which I would first have to confirm those unit types provide. Filling gaps needs only the nullable wrapper. Another alternative is to replace a whole side whenever any of its levels is missing, but that throws away limits somebody has deliberately set.

Deciding level by level has a consequence: values from two sources may not be in order. A soft limit of 6500 W from the fallback can land above a hard limit of 6000 W that was set here. The constructor already states that it does not check ordering, and I keep that rule instead of quietly clamping or throwing in one method only. The remarks on the method say so, because a caller who mixes sources should know it.

Callers also want to know whether a fallback is worth fetching at all, so I add HasMissingExportLevels and HasMissingGenerationLevels. They are separate because the two sides are in different units and may well come from different places. Each returns true when at least one of its three levels is null, so the default value answers true to both, and the example above answers true for export before filling and false afterwards. I make them methods and not properties on purpose. The type sits in an API contract namespace and is probably serialized, and a public getter could turn up as an extra field in the output.

Existing users are not affected. The settings builder interface has a GetSiteLimits method that returns this struct, and it keeps returning the same type with the same constructor and properties. FillMissingFrom leaves both inputs alone, which matters because FunctionalSiteGenerationLimitVA has a public setter and filling in place through a setter would have been possible for that one level only. I also avoid a second constructor, since some serializers choose how to build a type by looking at its constructors.

Tests should use six distinct numbers on each side so that a crossed level cannot pass unnoticed. They should pin down that a fully set value comes back equal to itself whatever the fallback is, that the default value filled from a fallback equals that fallback, that a level null in both stays null, and that zero survives. For the two queries, each level should be set to null in turn, checking that only its own side reports something missing.

@@ -2,7 +2,8 @@
  * Holds a site's export and generation limits as one value type and compares them by value. The
  * constructor stores all six nullable limits. The equality operators, both Equals overloads and
  * the hash code all build on the same field-by-field comparison, so they agree on which values
- * count as equal.
+ * count as equal. A null level counts as not set: a value can tell whether any level is missing
+ * on its export or generation side, and can take the missing ones from a second set of limits.
  */
 using System;
 using Quanotia.Units;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Export limits are in watts and generation limits in volt-amps. Each of the three levels can
-    /// be null on its own.
+    /// be null on its own, which means that this level is not set. A partly set value can be
+    /// completed from another one with <see cref="FillMissingFrom"/>.
     /// </summary>
     public struct SiteLimits : IEquatable<SiteLimits>
     {
         /// <summary>
         /// Stores every limit as given. No ordering between the functional, soft and hard levels is
-        /// checked.
+        /// checked. A null is kept as null, so a level that is not set can always be told apart
+        /// from a limit of zero.
         /// </summary>
         public SiteLimits(Watt? functionalSiteExportLimitW, Watt? softSiteExportLimitW,
             Watt? hardSiteExportLimitW,
@@ -41,6 +44,27 @@
         public VoltAmps? HardSiteGenerationLimitVA { get; }
 
         /// <summary>
+        /// True if at least one of the three export levels is not set. This is a method and not a
+        /// property so that the data exposed by the contract stays the six limits alone.
+        /// </summary>
+        public bool HasMissingExportLevels()
+        {
+            return !(FunctionalSiteExportLimitW.HasValue &&
+                     SoftSiteExportLimitW.HasValue &&
+                     HardSiteExportLimitW.HasValue);
+        }
+
+        /// <summary>
+        /// True if at least one of the three generation levels is not set.
+        /// </summary>
+        public bool HasMissingGenerationLevels()
+        {
+            return !(FunctionalSiteGenerationLimitVA.HasValue &&
+                     SoftSiteGenerationLimitVA.HasValue &&
+                     HardSiteGenerationLimitVA.HasValue);
+        }
+
+        /// <summary>
         /// Calls the SiteLimits overload of Equals directly, so the operator compares fields
         /// without boxing either side.
         /// </summary>
@@ -53,6 +77,28 @@
         {
             // Defined as the negation of ==, so the two operators can never disagree.
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Returns a value that keeps every level set here and takes each missing one from the
+        /// same level of <paramref name="fallback"/>. Neither of the two inputs is changed.
+        /// </summary>
+        /// <remarks>
+        /// A level that is null in both stays null. As in the constructor, the ordering of the
+        /// levels is not checked, so a soft limit taken from the fallback can lie above a hard
+        /// limit that was set here.
+        /// </remarks>
+        public SiteLimits FillMissingFrom(SiteLimits fallback)
+        {
+            // Each level is decided on its own. A limit of zero counts as set and is never
+            // replaced.
+            return new SiteLimits(
+                FunctionalSiteExportLimitW ?? fallback.FunctionalSiteExportLimitW,
+                SoftSiteExportLimitW ?? fallback.SoftSiteExportLimitW,
+                HardSiteExportLimitW ?? fallback.HardSiteExportLimitW,
+                FunctionalSiteGenerationLimitVA ?? fallback.FunctionalSiteGenerationLimitVA,
+                SoftSiteGenerationLimitVA ?? fallback.SoftSiteGenerationLimitVA,
+                HardSiteGenerationLimitVA ?? fallback.HardSiteGenerationLimitVA);
         }
 
         public override bool Equals(object obj)
